The deprecate dialog's presenter takes any selection without saying whether it is usable. A missing choice, a name outside the offered definitions and an empty list all pass silently, so neither the view nor the calling code can learn what is wrong. The presenter should give a clear reason for each case, in the form WPF data binding understands, while still accepting every value it accepts today.

DeprecateDialogPresenter holds the combo box selection and the list of Definitions, yet nothing relates the two. As the comment on the backing field says, the setter only stores a changed value and raises no change notice. Definitions is a plain automatic property that stays null until someone assigns it. Whoever reads the selection afterwards gets a bare string or null, with no word on whether it is one of the offered names.

The most direct remedy would be to throw from the SelectedDefinitions setter when the value is not in Definitions. I decide against that. The presenter is resolved from the container and is probably filled in afterwards, and a caller that sets the selection before the list would start to fail although it does nothing wrong. A throwing setter also says nothing when the user never picks anything, because then it never runs. IDataErrorInfo suits the job better: it describes the current state on request, leaves assignment alone, and is what WPF bindings already know how to query.

Take Definitions holding "Speed" and "Torque". With the selection still null, the presenter today offers nothing beyond that null; with the new members, both Error and the indexer for "SelectedDefinitions" return "Select a definition from the list." If the selection is "Mass", it is stored just as before, but the message becomes "The definition 'Mass' is not in the list." For "Torque" the result is an empty string, which WPF treats as valid. If Definitions is null or empty, the answer is "There are no definitions to choose from.", since asking the user to select something would be no help there.

The order of the checks matters. I test membership before I test for an empty selection, so that a list which deliberately offers an empty entry still counts it as a valid choice. The indexer answers only for SelectedDefinitions and returns an empty string for any other property name, so an unrelated binding does not pick up the message. I implement the interface explicitly, which keeps a general name like Error off the presenter's public surface and away from anything the base class may declare. The texts are literals for now; moving them into Resources, where the title comes from, would be a sensible follow-up.

One thing still has to be checked: the combo box shows these messages only if its SelectedItem binding sets ValidatesOnDataErrors. If it does, an untouched dialog is marked as incomplete from the moment it opens. A selection assigned from code is not re-evaluated on screen, because there is still no change notice, although reading Error always gives the current answer. Tests should pin down the null list, the empty list, no selection, an unknown name, a listed name, a listed empty entry, and an unrelated property name passed to the indexer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using FendeVel.Framework;
 using FendeVel.Framework.Views.AbstractDialog;
 using FendeVel.Unity.QualityKnowledgeBases.PresentationModels;
@@ -15,11 +16,12 @@
     /// <summary>
     /// Presenter class for define a dialog for deprecating definitions
     /// </summary>
-    public class DeprecateDialogPresenter : AbstractDialogPresenter
+    public class DeprecateDialogPresenter : AbstractDialogPresenter, IDataErrorInfo
     {
         /// <summary>
         /// Holds the combo box selection through the SelectedItem binding; the setter only stores a
-        /// changed value and does not raise a change notice.
+        /// changed value and does not raise a change notice. Whether the value can be used is
+        /// reported through IDataErrorInfo, not by the setter.
         /// </summary>
         private string selectedDefinitions;
         private IQKBDefinition defintion;
@@ -47,6 +49,38 @@
         public IList<string> Definitions { get; internal set; }
 
         /// <summary>
+        /// Gets the reason why the current selection cannot be used, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetSelectionError(); }
+        }
+
+        /// <summary>
+        /// Gets the error for the given property; only SelectedDefinitions is checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "SelectedDefinitions" ? GetSelectionError() : string.Empty; }
+        }
+
+        private string GetSelectionError()
+        {
+            if (Definitions == null || Definitions.Count == 0)
+            {
+                return "There are no definitions to choose from.";
+            }
+            // Checked first, so that an empty entry offered by the list stays a valid choice.
+            if (Definitions.Contains(selectedDefinitions))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(selectedDefinitions)
+                ? "Select a definition from the list."
+                : string.Format("The definition '{0}' is not in the list.", selectedDefinitions);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeprecateDialogPresenter"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
